The sales return tests check that ticking credit shows the whole net as owed to the customer, but never save that return. A wrong customer or payment split in the stored invoice would go unnoticed. We want a customer's credit return checked as it is saved. We also want the case where part is paid in cash, including what the screen shows when that return is opened again.

The credit test stops at the screen. It checks that doubleInput_CreditLoc holds 90, that txtPaymentLoc holds 0, that TxtCreditTibg carries 1301 in its Tag and that label6 has its credit wording, and then it closes the main window. Nothing is saved, so the test says what the screen intends to owe the customer, not what the invoice records. The stored head is what any later balance or report most likely works from, so that is where a mistake would cost something.

Take the return in that test, with a net of 90. If saving wrote CashPay 90 and CreditPay 0, or left CusVenNo empty, every present assertion would still hold, because they all run before any save. With the new assertions, the head read back for type 3 has to carry CusVenNo 1301 and the values 90, 0 and 90 for InvNet, CashPay and CreditPay. Either fault then fails at once. I put this in the existing test because it already has the screen in exactly the state worth saving, and a separate test would only repeat that setup.

All on credit is the simple case, since one amount is the net and the other is zero. The split is more telling: credit is ticked, 30 is entered as cash, and 60 should remain on credit. Three different numbers also mean that swapped fields cannot pass by accident. I give this its own test, with its own item and store, so that it does not depend on the state another return leaves behind. It sets the cash box and raises OnLeave on it, because I expect the remainder to be worked out when the box loses focus, not when Value is assigned.

The split test also opens the return again. After a new return is started, putting the saved number back into textBox_ID should bring back 30, 60 and 90 together with the customer's name. The stored head is checked first and the reloaded screen second, so a failure shows whether writing or reading is at fault. The one point I still have to check is that the reloaded name comes back as the same Arabic text the account row carries; I assume so, since the screen probably fills that box from the head or from the account.

Saving a return that is owed to a real customer may also pass through checks that a cash return does not meet, such as a credit limit. Both saves expect the usual saved message, so an unexpected refusal would show up there and would need looking into before the amounts matter. I leave IsCash out of the assertions because I have not confirmed what value a credit or mixed return should store, and a guess would pin the wrong thing. The existing screen assertions stay as they are and still run before the save.

@@ -166,6 +166,15 @@
                 Assert.Equal(0, Ui.Box<DoubleInput>(screen, "txtPaymentLoc").Value);
                 Assert.Equal("1301", Ui.Box<TextBox>(screen, "TxtCreditTibg").Tag);
                 Assert.Equal("مدفوع :", Ui.Box<Label>(screen, "label6").Text);
+
+                // The saved head owes the whole net to the customer and holds no cash.
+                Assert.Contains("تم الحفظ", Ui.Save(screen));
+                using (var db = Cls_EntityConnect.dbBranchCS)
+                {
+                    T_INVHED head = db.StockInvHead(3, Ui.Box<TextBox>(screen, "textBox_ID").Text);
+                    Assert.Equal("1301", head.CusVenNo);
+                    Assert.Equal((90, 0, 90), (head.InvNet, head.CashPay, head.CreditPay));
+                }
                 main.Close();
             }
         }
@@ -425,6 +434,35 @@
         }
 
         [Fact]
+        public void SalesReturn_PartlyOnCredit_IsSavedToTheCustomerAndShownAgain()
+        {
+            using (var main = new Frm_Main())
+            {
+                // Of the net of 90, 30 is paid in cash and the customer is owed the other 60.
+                var screen = WithCustomer(main, "SR15", 34);
+                var number = Ui.Box<TextBox>(screen, "textBox_ID");
+                var cash = Ui.Box<DoubleInput>(screen, "txtPaymentLoc");
+                Ui.Box<CheckBox>(screen, "checkBox_Credit").Checked = true;
+                cash.Value = 30;
+                Ui.Raise(cash, "OnLeave", System.EventArgs.Empty);
+                Assert.Contains("تم الحفظ", Ui.Save(screen));
+                string saved = number.Text;
+                using (var db = Cls_EntityConnect.dbBranchCS)
+                {
+                    T_INVHED head = db.StockInvHead(3, saved);
+                    Assert.Equal("1301", head.CusVenNo);
+                    Assert.Equal((90, 30, 60), (head.InvNet, head.CashPay, head.CreditPay));
+                }
+
+                Ui.Run(() => Ui.Click("جديد")(screen));
+                number.Text = saved;
+                Assert.Equal("عميل المرتجع", Ui.Box<TextBox>(screen, "txtCustName").Text);
+                Assert.Equal((30, 60, 90), (cash.Value, Ui.Box<DoubleInput>(screen, "doubleInput_CreditLoc").Value, Ui.Box<DoubleInput>(screen, "txtTotalAmLoc").Value));
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void SalesReturn_SavesTheAccountNumbersOfItsEntryAccounts()
         {
             // Accounts sets the type 3 debit to 4101 and credit to 1101, and a saved return copies
